A product on the 2D plan can end up filed under several "productID_length_width" keys at once. When its label is refreshed after a size change and nobody has first taken it off the old key, the old entry stays, and deleting the product later clears only the key of its current size. Each product should be filed under at most one key, the one for the size last recorded. Deleting it should clear that entry whatever its size is now. A label refresh that finds the product deleted or without a usable size should clear it too, but a refresh with no plan data loaded should change nothing.

The size index maps a "productID_length_width" key to the list of product GUIDs that have that size. For it to mean anything, a product has to sit under the key of its size and nowhere else. Nothing in the present code holds that. The index only goes from key to products, so given a product there is no direct way to learn where it is filed, and each method works from whatever key it is handed or can compute.

SetFurnitureLabel is where the entries go in. It computes the key from the product's present size, finds or creates the list for that key, and adds the GUID if that list does not already contain it. The Contains check only guards against a double entry within one list. It says nothing about another list, under another key, that still holds the same GUID from an earlier size.

The only thing that takes the earlier entry away is proChangeSizeDeleteOldKey, and it depends on the caller to remember the old key and pass it in. ChangeProduct does so in its scaling code. Several other places, among them DrawLineTo2D, FurnitureMarginLine and GroupSetLabels, also end in SetFurnitureLabel. Whether each of them can follow a size change has to be checked, but the index should not depend on every one of them making a second call in the right order.

Take a product with GUID g1, productID 17 and a realSize of 1200_600_750. The first refresh files it under 17_1200_600. Its length then becomes 1500 and the label is refreshed with no other call. Under the present lines the key is now 17_1500_600, that list does not contain g1, so g1 is added, and 17_1200_600 still lists it as well. With the new lines the refresh sees that g1 is recorded under 17_1200_600, takes it out of there, and files it under 17_1500_600 only.

Deletion makes the leftover permanent. deleteFurnitureChangeFurnitureLabel passes SizeKey(dto), the key of the size the product has at that moment. In the example it clears 17_1500_600 and leaves g1 under 17_1200_600 after the product is gone. It is worse if the size changed and no refresh followed: the key 17_1500_600 is not in the index at all, the lookup fails, and the deletion clears nothing. The key that matters is the one the product was recorded under, not the one it would get today.

So the cause is a missing piece of knowledge, and I add it as a second dictionary, productSizeKeys, from GUID to the key it is recorded under. One private helper, LeaveSizeKey, takes a product out of its recorded key, drops the list when it becomes empty as the present code does, and forgets the record. Both dictionaries are written only in LeaveSizeKey and at the end of SetFurnitureLabel, so they stay in step.

I could instead search every list in sizeKeyProducts for the GUID on each refresh. That needs no new field, but it walks the whole index for each product, and GroupSetLabels refreshes the products of a group one after another. It would also leave the rule of one key per product as something to work out from a search, where a dictionary keyed by GUID states it directly. Making callers pass the old key everywhere is no better, since that is the very dependency that goes wrong.

proChangeSizeDeleteOldKey keeps its signature and its meaning for ChangeProduct, which passes a key and a GUID. It now acts only when the key passed is the one the product is recorded under. If it is called with 17_1200_600 before the refresh, g1 leaves that key and the refresh files it under the new one, as today. If it is called after the refresh, g1 has already moved, the recorded key is 17_1500_600, and the call does nothing, which is right because the old list no longer holds g1.

A refresh with an unchanged size must stay quiet. When the recorded key equals the computed one, SetFurnitureLabel returns before touching either dictionary, so the product keeps its position in the list. That matches the present result, where the Contains check skips the addition. A change in height alone also lands here, because only the first two parts of the size go into the key.

There is a second way for an entry to go stale. The lookup skips products whose DeleteStatus is 1, so for a deleted product dto stays null, the key comes out null, and the method returns with the old entry in place. The same happens to a live product when no key can be formed from its size. In both cases the code has just learned that the recorded key is no longer valid, so the new lines call LeaveSizeKey with obj2D.name, the same name the lookup compares with gUID. If the deletion is undone, the next refresh files the product again. For an object that is no product, such as a group's own, there is probably no record and the call does nothing.

That makes one distinction necessary. Today a missing currentProgramData or RoomProductDtoList also leads to a null dto, and so looks the same as a product that was not found. Having no plan data says nothing about the product, and clearing its entry on that ground would be wrong. I therefore turn the condition around the loop into an early return, which keeps today's result for that case and leaves the null key to mean only that a loaded plan has no live, measurable product of that name.

Null GUIDs need a little care. The present code hands productGUID to List.Remove, which accepts null and returns false, while Dictionary.TryGetValue throws on a null key. A dto with no gUID passed to the deletion method, or a null GUID passed to proChangeSizeDeleteOldKey, must not start to throw, so both paths test for null before the lookup. In SetFurnitureLabel the matched gUID equals the object's name, so it is not null there.

I leave DestroyLabel alone. It is called by the name of a 2D object from several places, GroupController included, and losing a label does not prove that the product is gone. Whether every deletion path also reaches deleteFurnitureChangeFurnitureLabel still has to be checked. If one does not, the entry now goes at the next refresh of that object, but not before. The class summary gains a sentence stating the rule of one key, and the comments on the methods say when a product leaves its key.

A test should pin down the resulting index rather than the calls. It should refresh a product at 1200 by 600 and again at 1500 by 600, and expect g1 under the second key only and the first key gone. It should change the size without a refresh, delete, and expect no entry. It should call proChangeSizeDeleteOldKey both before and after the refresh and expect the same end state. A refresh of a product with DeleteStatus 1 should clear its entry, a refresh with no plan data should keep it, and two products sharing a key should not disturb each other when one of them moves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Size labels of furniture and groups in the 2D plan. Labels are kept by the name of the 2D
 /// object they belong to; products are also kept by their "productID_length_width" key, the key
-/// ChangeProduct uses when a product's size changes.
+/// ChangeProduct uses when a product's size changes. A product is under one such key at most,
+/// the key of the size it was last recorded with.
 /// </summary>
 public class FurnitureSize2D : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     /// <summary>Product GUIDs by "productID_length_width".</summary>
     readonly Dictionary<string, List<string>> sizeKeyProducts = new Dictionary<string, List<string>>();
+
+    /// <summary>The key in sizeKeyProducts each product is recorded under, by product GUID.</summary>
+    readonly Dictionary<string, string> productSizeKeys = new Dictionary<string, string>();
 
     /// <summary>Plan zoom factor applied to the labels (1 / the plan parent's scale).</summary>
     [HideInInspector]
@@ -52,16 +56,38 @@
         return dto.productID + "_" + size[0] + "_" + size[1];
     }
 
-    /// <summary>Removes a product from the size key it had before its size changed.</summary>
+    /// <summary>
+    /// Removes a product from the size key it had before its size changed. A product that is
+    /// already recorded under another key stays there.
+    /// </summary>
     public void proChangeSizeDeleteOldKey(string oldKey, string productGUID)
     {
+        string recordedKey;
+        if (!string.IsNullOrEmpty(oldKey) && productGUID != null
+            && productSizeKeys.TryGetValue(productGUID, out recordedKey) && recordedKey == oldKey)
+        {
+            LeaveSizeKey(productGUID);
+        }
+    }
+
+    /// <summary>
+    /// Takes a product out of the size key it is recorded under, whatever its size is now.
+    /// </summary>
+    void LeaveSizeKey(string productGUID)
+    {
+        string recordedKey;
+        if (productGUID == null || !productSizeKeys.TryGetValue(productGUID, out recordedKey))
+        {
+            return;
+        }
+        productSizeKeys.Remove(productGUID);
         List<string> guids;
-        if (!string.IsNullOrEmpty(oldKey) && sizeKeyProducts.TryGetValue(oldKey, out guids))
+        if (sizeKeyProducts.TryGetValue(recordedKey, out guids))
         {
             guids.Remove(productGUID);
             if (guids.Count == 0)
             {
-                sizeKeyProducts.Remove(oldKey);
+                sizeKeyProducts.Remove(recordedKey);
             }
         }
     }
@@ -71,7 +97,8 @@
     {
         if (dto != null)
         {
-            proChangeSizeDeleteOldKey(SizeKey(dto), dto.gUID);
+            // The size may have changed since the product was recorded, so its present size is no guide.
+            LeaveSizeKey(dto.gUID);
         }
     }
 
@@ -90,8 +117,9 @@
     }
 
     /// <summary>
-    /// Records the product of a 2D furniture object under its size key. Drawing the label text is
-    /// done by code that is not in the sources.
+    /// Records the product of a 2D furniture object under its size key, in place of the key it had
+    /// before. A product that is deleted or has no usable size leaves its key. Drawing the label
+    /// text is done by code that is not in the sources.
     /// </summary>
     public void SetFurnitureLabel(Transform obj2D, bool isRefresh = false)
     {
@@ -100,21 +128,33 @@
             return;
         }
         RoomProductDto dto = null;
-        if (ShareMethods.currentProgramData != null && ShareMethods.currentProgramData.RoomProductDtoList != null)
+        if (ShareMethods.currentProgramData == null || ShareMethods.currentProgramData.RoomProductDtoList == null)
         {
-            foreach (RoomProductDto item in ShareMethods.currentProgramData.RoomProductDtoList)
+            // Without plan data nothing is known about the product: its record stays.
+            return;
+        }
+        foreach (RoomProductDto item in ShareMethods.currentProgramData.RoomProductDtoList)
+        {
+            if (item != null && item.DeleteStatus != 1 && item.gUID == obj2D.name)
             {
-                if (item != null && item.DeleteStatus != 1 && item.gUID == obj2D.name)
-                {
-                    dto = item;
-                    break;
-                }
+                dto = item;
+                break;
             }
         }
         string key = SizeKey(dto);
         if (key == null)
         {
+            LeaveSizeKey(obj2D.name);
             return;
+        }
+        string recordedKey;
+        if (productSizeKeys.TryGetValue(dto.gUID, out recordedKey))
+        {
+            if (recordedKey == key)
+            {
+                return;
+            }
+            LeaveSizeKey(dto.gUID);
         }
         List<string> guids;
         if (!sizeKeyProducts.TryGetValue(key, out guids))
@@ -122,10 +162,8 @@
             guids = new List<string>();
             sizeKeyProducts.Add(key, guids);
         }
-        if (!guids.Contains(dto.gUID))
-        {
-            guids.Add(dto.gUID);
-        }
+        guids.Add(dto.gUID);
+        productSizeKeys.Add(dto.gUID, key);
     }
 
     /// <summary>Refreshes the labels of every product in a group (see SetFurnitureLabel).</summary>
